When a seal's primary, secondary or tertiary text value consists only of spaces, it counts as filled in. The trimmed request keeps that value's entries, and the matching field caption is a run of spaces, so a signer can be offered a field with no readable label. Callers need an opt-in way to have white-space-only values treated as not set, both when the request is trimmed and when captions are read. Callers that do not ask for this must get exactly what they get today, and values with visible text must never be altered.

Whether a text value counts as present is decided in TrimRequest by string.IsNullOrEmpty on PrimaryValue, SecondaryValue and TertiaryValue. That test looks only at null and length, so a value of three spaces passes as set and its two entries stay on the clone. The comment above the first check says as much, so this is a known rule, not an accident. The captions apply no rule at all: FirstFieldCaption and its two neighbours hand back the raw field.

The two sides agree with each other today, but on an unhelpful answer. A label of spaces reaches the signing dialog as a caption nobody can read, and the request still carries the entries for it. The values come from attributes of the seal template, read with string.Empty as the fallback, so a missing attribute is already handled. One that someone filled with spaces is not.

I want this to be a choice on the object and not a new fixed rule. Swapping the check for one that always ignores white space would be shorter, but it would change the trimmed request for every existing template with a blank value, and someone may rely on those entries surviving. A public bool field called IgnoreBlankValues fits the Include flags already there, and its default of false leaves current callers alone. The code that fills the object from a template does not set it, so it goes on getting the present behaviour until somebody turns the option on.

I also considered trimming the stored values themselves. That would lose information: code that reads PrimaryValue back, perhaps to save the settings, would get something other than what was put in. It would also strip deliberate padding from a label such as " Name ". So the fields stay raw and only the question of whether a value is set changes. That question goes into one private helper, IsValueSet, used by all three checks in TrimRequest and by the captions, so the request and the dialog cannot drift apart.

Take PrimaryValue as three spaces. Under the present lines IsNullOrEmpty is false, both primary entries survive, and FirstFieldCaption is three spaces. With the option left off, IsValueSet returns true and the outcome is identical. With it on, Trim leaves length 0, IsValueSet returns false, both entries are set to null and the caption is an empty string. For " Name " with the option on, the trimmed length is 4, so the entries stay and the caption keeps its outer spaces.

Null and empty need care in the captions. Today a null value gives a null caption and an empty one gives an empty caption, and I keep that distinction whatever the option says, because a caller might compare against null. A blank value under the option becomes string.Empty, matching what a missing attribute produces. The dialog probably hides a row whose caption is null or empty; that still has to be checked wherever the option is switched on. For the test itself I use Trim and a length comparison instead of string.IsNullOrWhiteSpace, which is absent from older framework versions; I can't be sure which one this builds against.

One detail in TrimRequest matters here. The secondary and tertiary branches both clear the entry looked up with -378117181. An empty TertiaryValue therefore already clears an entry that SecondaryValue also governs, and with the option on a blank TertiaryValue does the same. That is consistent with treating it as not set. Whether the shared key is intended is a separate question, and I leave it as it stands.

Tests should pin the default first: with the option off, a blank value keeps its entries and its caption comes back unchanged. With it on, each of the three values should be tried as spaces and as a tab, expecting cleared entries and an empty caption. Further cases should cover null staying null, padded text coming back untouched, and the public fields still holding the original text after TrimRequest runs. The class summary and the comment above the checks also have to describe the new rule, since both currently speak only of the null-or-empty one.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Records which of five groups and three text values a request should keep, exposes some of them
 /// as display properties, and turns a template into a trimmed copy. TrimRequest works on a clone:
-/// for each group flag that is false, and each value that is null or empty, it sets two named
-/// entries to null. The fields default to false and null, so a fresh instance clears every entry;
-/// with only IncludeFirstGroup true and PrimaryValue set, just those two pairs survive.
+/// for each group flag that is false, and each value that is not set, it sets two named entries
+/// to null. A value is not set when it is null or empty, or, with IgnoreBlankValues true, when it
+/// holds only white space. The fields default to false and null, so a fresh instance clears every
+/// entry; with only IncludeFirstGroup true and PrimaryValue set, just those two pairs survive.
 /// </summary>
 internal sealed class RequestTrimmer
 {
@@ -16,6 +17,10 @@
     public string SecondaryValue;
     public string TertiaryValue;
 
+    // When true, a value made only of white space counts as not set: TrimRequest clears its
+    // entries and its caption is empty. The value fields themselves are never changed.
+    public bool IgnoreBlankValues;
+
 
     public RequestTrimmer()
     {
@@ -27,9 +32,30 @@
     public bool ShowContact { get { return IncludeThirdGroup; } }
     public bool ShowReason { get { return IncludeFourthGroup; } }
     public bool ShowOption { get { return IncludeFifthGroup; } }
-    public string FirstFieldCaption { get { return PrimaryValue; } }
-    public string SecondFieldCaption { get { return SecondaryValue; } }
-    public string ThirdFieldCaption { get { return TertiaryValue; } }
+    public string FirstFieldCaption { get { return GetCaption(PrimaryValue); } }
+    public string SecondFieldCaption { get { return GetCaption(SecondaryValue); } }
+    public string ThirdFieldCaption { get { return GetCaption(TertiaryValue); } }
+
+    // The one rule for whether a text value is set, shared by the captions and TrimRequest.
+    private bool IsValueSet(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        return !IgnoreBlankValues || value.Trim().Length > 0;
+    }
+
+    private string GetCaption(string value)
+    {
+        // Null stays null, and a set value keeps its outer spaces. Only a blank value that is
+        // being ignored turns into an empty caption.
+        if (value == null || IsValueSet(value))
+        {
+            return value;
+        }
+        return string.Empty;
+    }
 
     public ComponentKind TrimRequest(ComponentKind template)
     {
@@ -62,18 +88,18 @@
             clone.SetValue(StringResolver.GetString(-378123176), null);
             clone.SetValue(StringResolver.GetString(-378117352), null);
         }
-        // A value made only of spaces counts as set, because IsNullOrEmpty does not trim.
-        if (string.IsNullOrEmpty(PrimaryValue))
+        // A value made only of white space counts as set unless IgnoreBlankValues is true.
+        if (!IsValueSet(PrimaryValue))
         {
             clone.SetValue(StringResolver.GetString(-378123153), null);
             clone.SetValue(StringResolver.GetString(-378117326), null);
         }
-        if (string.IsNullOrEmpty(SecondaryValue))
+        if (!IsValueSet(SecondaryValue))
         {
             clone.SetValue(StringResolver.GetString(-378123167), null);
             clone.SetValue(StringResolver.GetString(-378117181), null);
         }
-        if (string.IsNullOrEmpty(TertiaryValue))
+        if (!IsValueSet(TertiaryValue))
         {
             clone.SetValue(StringResolver.GetString(-378123141), null);
             clone.SetValue(StringResolver.GetString(-378117181), null);
